Result codes 7 and 24 exist only as comments in the Notice enum, because the start window and the prize element deal with them themselves. Code that handles them has no name to use and must fall back on bare numbers. Nothing can ask whether a result belongs to such a window or to the general prompt. Give both codes proper names and make that question answerable in code. Every numeric value must stay as it is.

Two numbers in the Notice enum are described only in comments. Code 7 means that no character exists yet at login, and the comment says StartWindow opens Panel-UserName for it. Code 24 means that the prize is already claimed, and the comment says Prize_Element gives its own message. They are real result codes with a meaning and an owner, but the compiler knows neither. Whoever compares against them probably writes a literal 7 or 24 today, and a search for enum usages misses those places.

The comments also carry a second fact that the code cannot express: these two results are dealt with by the window that made the request, not by the shared prompt. The shared side works on enum members; GameData has a case for ENotice_PowerByNoTimes, for example. A caller holding a result has no way to ask which side should speak, so it has to know the two exceptions by heart.

I turn the two comments into members, ENotice_Login_NoCharacter = 7 and ENotice_Prize_HasGet = 24, and keep their explanations as trailing comments like the neighbouring entries. After the enum I add one extension method, IsHandledByWindow, that returns true for exactly those two. Names alone would solve the literals but leave the ownership rule in prose. An attribute on the members would need reflection to read, which is too heavy for two values. A switch next to the enum is easy to extend, and its comment asks whoever adds another such code to register it there.

With 24 as input, ((Notice)24).ToString() gives "24" today and Enum.IsDefined(typeof(Notice), 24) is false. With the new member the first gives "ENotice_Prize_HasGet" and the second is true, and ((Notice)24).IsHandledByWindow() returns true. With 27, the name is ENotice_ChalleageMustSetAvts before and after, and the new method returns false, so it stays a matter for the general prompt.

The numbers are shared with the server, which casts members such as ENotice_ChalleageMustSetAvts to int and puts them in the result field, so no value may move. Both new members carry explicit values, and so do the entries around them, so inserting them shifts nothing. A number that has no member, say 99, can still be cast to Notice; it reaches the default branch and returns false, which is the safe answer because an unknown result should not be silently treated as handled elsewhere. The one visible side effect is the changed text and defined state of 7 and 24. I still have to check that nothing formats or probes the enum in a way that depends on them being undefined.

No existing caller has to change for this to compile, and the windows can move from literals to the names later. A test should pin the integer values of the two new members, that IsHandledByWindow is true for both, and that it is false for ENotice_Login_ApkInvalid, ENotice_OfflineShop_NotPrizeTime and an undefined number. The first two of those sit directly before the new members, so they would catch a slip by one.

@@ -7,7 +7,7 @@
     ENotice_err_msg_anotherlogin = 4,           // 同名用户异地登录
     ENotice_err_msg_ver = 5,                    // 服务端版本号比客户端请求版本号大
     ENotice_Login_ApkInvalid = 6,               // 登陆失败, APK无效
-    // 7: 登录时尚未创建人物(StartWindow 打开 Panel-UserName)
+    ENotice_Login_NoCharacter = 7,              // 登录时尚未创建人物(StartWindow 打开 Panel-UserName)
     ENotice_err_msg_ope = 8,                    // 非法操作码
     ENotice_err_msg_cmd = 9,                    // 非法指令
     ENotice_err_msg_paras = 10,                 // 参数错误
@@ -24,7 +24,7 @@
     ENotice_ExchangeCode_TypeInvalid = 21,      // 兑换码无效
     ENotice_ExchangeCode_TypeOnlyOncePLady = 22,// 兑换码只能用一次
     ENotice_OfflineShop_NotPrizeTime = 23,      // 还没到领取的时间
-    // 24: 奖励已领取(Prize_Element 自行提示)
+    ENotice_Prize_HasGet = 24,                  // 奖励已领取(Prize_Element 自行提示)
     ENotice_OnlineGoods_RandomShopFaild = 25,   // 其他玩家还没有开店
     ENotice_Challenge_NoFreePt = 26,            // 今天的挑战次数用完了
     ENotice_ChalleageMustSetAvts = 27,          // 挑战前必须先设置自己的装扮
@@ -50,3 +50,25 @@
     ENotice_Valentine_PayGiftHasGet = 47,       // 不能重复领取
     ENotice_Game_ResUpdate = 48,                // 版本检查: 需要更新资源包
 }
+
+// 返回码的归属判断
+public static class NoticeExtensions
+{
+    /// <summary>
+    /// 该返回码是否由发起请求的窗口自行处理, 而不走通用提示.
+    /// 新增此类返回码时, 需在这里一并登记.
+    /// </summary>
+    /// <param name="notice">服务器返回码, 可由 result 直接转换而来</param>
+    /// <returns>true: 窗口自行处理; false: 走通用提示(包括未定义的返回码)</returns>
+    public static bool IsHandledByWindow(this Notice notice)
+    {
+        switch (notice)
+        {
+            case Notice.ENotice_Login_NoCharacter:  // StartWindow
+            case Notice.ENotice_Prize_HasGet:       // Prize_Element
+                return true;
+            default:
+                return false;
+        }
+    }
+}
